When a MessageReceived subscriber throws, the window stops doing its own job. The remaining subscribers and the default window handling miss that message. ProcessMessages also returns false, as if nothing had been waiting, although it has already taken a message off the queue.

A failing subscriber should cost only its own handling. The other subscribers and default handling should still get every message, and ProcessMessages should return true whenever it took one. Subscriber exceptions stay swallowed while pumping. They should also no longer escape from Dispose or from a direct WndProc call, so teardown always completes.

WndProc raises MessageReceived with a single multicast Invoke and then returns the value of DefWindowProc. Nothing around that Invoke catches an exception. The only handler is in ProcessMessages, on the far side of DispatchMessage, and it swallows everything and falls through to return false. So the exception is dropped in the end, but only after it has cut short everything between the subscriber and that catch.

Three things go wrong on the way. A multicast Invoke stops at the first handler that throws, so later subscribers never see the message. The DefWindowProc line is skipped, although the summary on WndProc says the result always comes from there. And the exception has to unwind through the native dispatch call, which is fragile ground: how well that works depends on the runtime and on Windows, and a window procedure should not rely on it.

The return value is the part a caller notices. PeekMessage is called with 1 as its last argument, which removes the message, so once it returns a positive value the queue is one message shorter. If the dispatch then throws, return true is never reached and the method reports false. The device watcher tests that result with a negated if, probably to wait a little when there is nothing to do. A false answer while more messages are queued therefore probably delays them for no reason.

Take two posted messages waiting and one subscriber that throws on the first. Today the first ProcessMessages call removes message one, the subscriber throws, and the call returns false with message two still queued. With the new lines the same call removes message one, drops the exception inside the window procedure, runs DefWindowProc, and returns true. The next call takes message two. Once the queue is empty the result is false, as it is now.

Now take two subscribers, A and B, and message 0x0219, where A throws. At present A runs, B does not, and DefWindowProc is not called. Afterwards A runs and fails, B still receives 0x0219 with the same wParam and lParam, and DefWindowProc supplies the result. With no subscribers at all, the null-conditional Invoke does nothing today; the replacement has to keep that, so it reads the event into a local and returns early when it is null. The local also means that a handler being removed on another thread cannot turn the event null halfway through.

The containment belongs in WndProc and not in a better catch in ProcessMessages, because ProcessMessages is not the only way in. Windows delivers sent messages straight to the window procedure while PeekMessage runs, and there the method has no message of its own to account for. An exception at that point abandons the peek itself, so a posted message that was also waiting is not picked up in that call. Catching beside the subscriber covers posted and sent messages alike. A single try around the whole Invoke would save DefWindowProc but still starve later subscribers, so I walk the invocation list and guard each handler separately. Order is unchanged, since the list is in subscription order.

Dispose is the other route. DestroyWindow sends messages to the window before it returns, so a subscriber that throws during teardown can today escape from Dispose, skip UnregisterClass and leave disposed false. Once the exceptions stay inside WndProc, the two native calls follow each other whatever subscribers do. That does change what a caller sees: an exception that could come out of Dispose no longer does. I think that is right for a cleanup method, and it matches the swallowing that ProcessMessages already does. The order of the calls there needs no change, only a comment explaining why it is safe.

WndProc is public, so a direct call to it also stops passing subscriber exceptions on. Anybody depending on that would have to call the procedure by hand, which is unlikely, but I would still search for it. I do not add any reporting of the dropped exceptions, because today's pumping reports none either and that is a separate question.

In ProcessMessages I keep the existing catch clauses. They still cover a thread abort and a failure in the native calls themselves. What changes is that the result is recorded as soon as PeekMessage hands over a message, before translation and dispatch. Setting it after the dispatch would bring the same wrong answer back for whatever still reaches those catches. The comment about not blocking stays true.

A test should create a window on the test thread, subscribe a throwing handler and then a recording one, and post two messages. It should pin down that the recorder gets both in order and that ProcessMessages returns true for each. It should then keep the throwing handler attached through Dispose and check that nothing escapes and that a new window with the same class name can be created, which shows that the class really was unregistered.

@@ -1,7 +1,9 @@
 /*
  * Creates a hidden message-only window (parent HWND_MESSAGE) with its own registered window class,
  * and raises MessageReceived for every message its window procedure receives before passing it to
- * default handling. Callers pump messages one at a time with ProcessMessages on the thread that
+ * default handling. An exception thrown by a subscriber is dropped there, so the other subscribers
+ * and default handling still get the message.
+ * Callers pump messages one at a time with ProcessMessages on the thread that
  * created the window. Dispose or the finalizer destroys the window and unregisters the class.
  */
 using System;
@@ -25,6 +27,11 @@
 
         public delegate void MessageHandler(int msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Raised on the thread that runs the window procedure, in subscription order. A handler
+        /// that throws loses only its own handling of the message: the exception is dropped and
+        /// the remaining handlers are still called.
+        /// </summary>
         public event MessageHandler MessageReceived;
 
         public MessageWindow(string className) {
@@ -58,6 +65,9 @@
         protected virtual void Dispose(bool disposing) {
             // The flag makes repeated Dispose calls, or a later finalizer run, do nothing.
             if (!disposed) {
+                // DestroyWindow sends messages through WndProc before it returns. Exceptions from
+                // subscribers do not leave WndProc, so they cannot keep the class from being
+                // unregistered below.
                 Native.User32.DestroyWindow(Handle);
                 Native.User32.UnregisterClass(classAtom, hInstance);
                 disposed = true;
@@ -65,23 +75,45 @@
         }
 
         /// <summary>
-        /// Subscribers see the message first, and the result always comes from DefWindowProc.
+        /// Subscribers see the message first, and the result always comes from DefWindowProc, even
+        /// when a subscriber throws. The caller is native code, so no subscriber exception may
+        /// leave this method.
         /// </summary>
         public IntPtr WndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam) {
-            MessageReceived?.Invoke(msg, wParam, lParam);
+            RaiseMessageReceived(msg, wParam, lParam);
             return Native.User32.DefWindowProc(hWnd, msg, wParam, lParam);
         }
 
+        /// <summary>
+        /// Handles at most one queued message. Returns true when a message was taken from the
+        /// queue, whatever happened while it was handled, and false when none was taken.
+        /// </summary>
         public bool ProcessMessages() {
+            bool processed = false;
             try {
                 // Does not block: with no waiting message this returns false immediately.
                 if (Native.User32.PeekMessage(out Native.MSG msg, Handle, 0, 0, 1) > 0) {
+                    // The message has already left the queue, so it counts from here on.
+                    processed = true;
                     Native.User32.TranslateMessage(ref msg);
                     Native.User32.DispatchMessage(ref msg);
-                    return true;
                 }
             } catch (ThreadAbortException) { } catch (Exception) { }
-            return false;
+            return processed;
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so that one that throws does not keep the message from
+        /// the ones after it.
+        /// </summary>
+        private void RaiseMessageReceived(int msg, IntPtr wParam, IntPtr lParam) {
+            MessageHandler handlers = MessageReceived;
+            if (handlers == null) { return; }
+            foreach (MessageHandler handler in handlers.GetInvocationList()) {
+                try {
+                    handler(msg, wParam, lParam);
+                } catch (Exception) { }
+            }
         }
 
     }
